The quest/sale/effect icon strip shows only a few icons at a time, and players scroll it with up and down buttons. Nothing tells them whether there is anything to scroll to. The buttons stay visible when the strip is already at the top or bottom, or when every icon fits, and pressing them silently does nothing. Icons added past the visible part, such as new quests, are easy to miss.

The strip should optionally show its up and down indicators only when scrolling that way would reveal hidden icons. Other code should also be able to ask whether the strip can scroll either way.

The strip keeps every icon in `icons` and an index `firstShow` for the first visible one. `UpdatePositions` places icon i at `stepIcon * (i - firstShow)`, so the icons before `firstShow` sit above the origin and the clipping hides them. `countShow` says how many fit. `UpPanelIcon` only moves when `firstShow > 0`. `DownPanelIcon` only moves when `firstShow + countShow < icons.Count`. Both are called from the quest and sale controllers, probably wired to arrow buttons. When a condition fails they return without a word. The strip knows exactly whether more icons are hidden, but it never exposes that, so the arrows cannot reflect it.

The need is therefore a signal from the strip itself. I will expose the two conditions as read-only properties, `CanScrollUp` and `CanScrollDown`. `UpPanelIcon` and `DownPanelIcon` will test those properties instead of repeating the expressions, so the arrows and the scrolling can never disagree. Then I add two optional serialized `GameObject` fields, `arrowUp` and `arrowDown`. The strip switches them on and off with `SetActiveRecursively`, the same call it already uses for the "Anim" and "Done" children.

I could have the controllers toggle the buttons after each call instead. But `firstShow` changes inside the strip in several places: adding (through `UpdatePositions`), `DeleteTaskIcon`'s decrement, `ToInfoIcon`'s jump, `ClearPanel`'s reset. Each controller would have to mirror all of that. Every path that moves icons except `ClearPanel` already ends in `UpdatePositions`. So the natural hook is a small `UpdateArrows` called at the end of `UpdatePositions`, plus an explicit call in `ClearPanel`, which resets `firstShow` and empties the list without repositioning anything.

The arrows must also be right before anything is ever added. An empty strip should show neither arrow, but the scene objects start in whatever state they were saved in. A `Start` that calls `UpdateArrows` settles that. `Start` only reads the current state, so it is harmless even if the controllers have already added icons by then.

Both fields are optional. The strip is probably used in more than one scene, and a prefab without arrows must keep working. So `UpdateArrows` checks each field against null before touching it, using Unity's overloaded null check for `GameObject`. With no arrows assigned, the only behaviour that changes is the new properties becoming available. Every existing call keeps its signature and its effect. `UpPanelIcon` and `DownPanelIcon` move `firstShow` under exactly the same conditions as before.

Take six icons with `countShow` 4. Today, with `firstShow` 0, pressing up does nothing and nothing shows why. With the change, `CanScrollUp` is false, so `arrowUp` is hidden. `CanScrollDown` is 0 + 4 < 6, so `arrowDown` is shown. After two `DownPanelIcon` calls `firstShow` is 2. Now 2 + 4 < 6 is false, so `arrowDown` hides and `arrowUp` shows. A third call leaves everything as it is, just as the old guard did.

Deletion needs a check. Take five icons with `firstShow` 1. After deleting one, the count is 4. Because 1 + 4 > 4, the existing code decrements `firstShow` to 0 and calls `UpdatePositions`, which now hides both arrows, since all four icons fit. If the deleted icon is not found, nothing runs and the arrows stay as they were, which is correct because nothing moved. `ToInfoIcon` either sets `firstShow` to the index or to `index - countShow + 1`. The second case gives `firstShow + countShow = index + 1`, which is at most the count, so the down arrow is evaluated on a valid state.

If `countShow` is larger than the number of icons, both conditions are false and both arrows stay hidden, which is the point of the feature. I do not plan to handle a `countShow` of zero or less, because the serialized default is 4 and the scrolling methods already assume a positive value.

The class summary describes the strip's fields and children. I will extend it with a sentence about the optional arrows so the inspector fields are explained. No other comment becomes false: `ToInfoIcon`'s "scrolls the least needed" still holds, and `OnClick` is untouched.

A test should pin down the arrow state against the property values. With zero icons, both arrows are inactive after `Start`. With six icons and `countShow` 4, the arrow states follow the sequence above while scrolling down and back up. After `ClearPanel` from a scrolled position, both arrows are hidden again. `ToInfoIcon` on the last icon shows the up arrow and hides the down one. A strip with neither field assigned must run all of these without errors.

@@ -5,6 +5,7 @@
 /// The icon strip of quests, sales and effects. Icons are clones of iconTemplate, named by their
 /// id, placed stepIcon apart from the first shown one; the strip's clipping shows countShow of
 /// them. The template holds the children "Anim" (attention animation) and "Done" (the mark).
+/// The optional arrowUp and arrowDown objects are shown only while the strip can scroll that way.
 /// </summary>
 public class SliderIcon : MonoBehaviour {
 	
@@ -17,11 +18,21 @@
 	[SerializeField]
 	private Vector3 stepIcon = new Vector3(0f, -60f, 0f);
 	
+	[SerializeField]
+	private GameObject arrowUp;
+	
+	[SerializeField]
+	private GameObject arrowDown;
+	
 	private static string idQuest = "Ts_";
 	
 	List<GameObject> icons = new List<GameObject>();
 	Dictionary<string, TypeIcon> typeIcons = new Dictionary<string, TypeIcon>();
 	int firstShow;
+	
+	void Start() {
+		UpdateArrows();
+	}
 	
 	public void AddTaskIcon(string id, string nameSprite, bool animate) {
 		GameObject icon = AddIcon(id, nameSprite);
@@ -87,15 +98,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while icons are hidden above the shown part of the strip.
+	/// </summary>
+	public bool CanScrollUp {
+		get {
+			return firstShow > 0;
+		}
+	}
+	
+	/// <summary>
+	/// True while icons are hidden below the shown part of the strip.
+	/// </summary>
+	public bool CanScrollDown {
+		get {
+			return firstShow + countShow < icons.Count;
+		}
+	}
+	
 	public void UpPanelIcon() {
-		if(firstShow > 0) {
+		if(CanScrollUp) {
 			firstShow--;
 			UpdatePositions();
 		}
 	}
 	
 	public void DownPanelIcon() {
-		if(firstShow + countShow < icons.Count) {
+		if(CanScrollDown) {
 			firstShow++;
 			UpdatePositions();
 		}
@@ -108,6 +137,7 @@
 		icons.Clear();
 		typeIcons.Clear();
 		firstShow = 0;
+		UpdateArrows();
 	}
 	
 	public Vector3 GetPosFirstIcon {
@@ -142,6 +172,14 @@
 		for(int i = 0; i < icons.Count; i++) {
 			icons[i].transform.localPosition = stepIcon * (i - firstShow);
 		}
+		UpdateArrows();
+	}
+	
+	void UpdateArrows() {
+		if(arrowUp != null)
+			arrowUp.SetActiveRecursively(CanScrollUp);
+		if(arrowDown != null)
+			arrowDown.SetActiveRecursively(CanScrollDown);
 	}
 	
 }
